StartContext records where a game was started, but it offers no way to tell what broad kind of start a value stands for. Code that wants to treat all rematches alike, or all tournament or ranked starts, has to know every matching member, including pairs such as Rematch and rematch that differ only by case. Let callers ask any start context for its broad group: rematch, tournament (including "tourney" names), ranked play, or other. Unknown, None and unnamed numbers count as other. Existing members, their numbers and what is serialized must stay exactly as they are.

StartContext is a flat list of numbered names. Most values say quite precisely which button, card or screen led to a game, and that is all they say. Nothing groups the values, so the simple question of whether a start was a rematch or came from a tournament has no answer in the type itself. Any code that needs the answer must write its own comparison against members it happens to know about.

The clearest trap is at the lower end of the enum. The comment there says that rematch is 139 and Rematch is 128, that they differ only by case, and that they are separate values. Under the present lines, a check written as startContext == StartContext.Rematch is true for 128 and false for 139, though both names describe the same kind of start. The game cell view model passes StartContext.Rematch when it creates a game, so the capitalised one is in real use.

Tournament names are scattered in the same way. The members just above suggestedUserMotd include rgTournamentCard, which carries a prefix, while other tournament contexts begin with the word, such as the TournamentPromo value that the end of turn tournament prefab passes to EnterTournament. A range check on the numbers would be wrong, because rgTournamentCard sits between rgPromotedUserCard and rgpUserCard, neither of which names a tournament.

So I want one place that maps a start context to a broad group. I add a small StartContextCategory enum with Other, Rematch, Tournament and RankedPlay, and a GetCategory extension method on StartContext. An extension method is the natural form because a C# enum cannot hold methods, and it reads as a question asked of the value itself. It lives beside the enum so that whoever extends the list has the mapping in the same file.

I need a rule for membership that does not depend on guessing what each screen does. The rule is the name: a member that says rematch in either case goes to Rematch, one that says tournament or tourney goes to Tournament, and one that says ranked goes to RankedPlay. Everything else is Other. That keeps FastPlayEnterTournament in the tournament group because its name says so, and keeps rgFastPlayCard out because its name does not.

Since the rule is about names, matching on ToString() is tempting. I decide against it. It formats a string on every call, it ties behaviour to text that a rename would silently change, and it needs a special case for EnteredTourneyCell anyway. A switch over named members is checked by the compiler: a removed or renamed member that is still listed there stops the build, which is the failure I prefer.

An attribute on each member is the other option the enum suggests, as members already carry ProtoEnum in places. It would put the group right next to the name, but reading it needs reflection at run time, and it would spread the grouping over dozens of lines. With a switch, each group can be read from top to bottom in one go, and a wrong or missing entry is easier to spot.

Numbers without a name need a deliberate answer. The summary on the enum says that EnumPassthru lets values such as 32 through 39 pass through rather than being rejected, so a method that throws on an unexpected value would turn a tolerated number into a failure. The default branch therefore returns Other. For (StartContext)32 the present code offers no grouping at all, and GetCategory gives Other without an exception.

Unknown and None get the same treatment. Unknown is 0 and None is 125, and neither says anything about a rematch, a tournament or ranked play. Both land in Other through the default branch, as does LobalPlay at -1. I make Other the zero value of the new enum as well, so a default StartContext and a default category agree with each other. The comment on Unknown gains a line about this, because it already contrasts the two members.

One limit deserves to be written down. The category describes where the start came from, not what type of game follows. The end of turn dice duels view model calls CreateRankedGame with StartContext.Unknown, and GetCategory gives Other for that value even though the game is ranked. That is right for this method, since the context carries no more than that, but somebody could easily misread RankedPlay as a test for ranked games. The method's summary states the difference.

Two example values show the gain. For the value 139, a comparison with StartContext.Rematch is false today, while GetCategory returns Rematch for both 139 and 128. For rgTournamentCard, a comparison with StartContext.TournamentPromo is also false today, while GetCategory returns Tournament for both. By contrast suggestedUserMotd, which is 144, falls through to Other, because its name matches none of the groups.

Nothing about the numbering may move. The header explains that order fixes most values and that an inserted member changes what stored or transmitted values mean, so I add no member to StartContext and reorder none. The new enum carries no ProtoContract attribute, and its summary says that it is worked out on demand and belongs to no message. The callers I know of pass their values as before and compile unchanged, since the method is purely additional.

The main upkeep risk is a new member that nobody sorts into a group, since the default branch would quietly call it Other. The file already has a loud warning for people who add members, telling them to update the localization entries, so that is where the reminder belongs. It says to list a matching name in GetCategory too. The header gets a short sentence as well, so that its description covers the grouping. I should still check that no other extension method named GetCategory on this enum exists elsewhere in the program; probably there is none.

A test should pin the rule instead of a copy of the list. It can walk every name of StartContext, derive the expected category from the name without regard to case, and compare that with GetCategory; this catches a forgotten member as soon as it appears. Beside it I would want fixed cases: 128 and 139 both give Rematch, EnteredTourneyCell gives Tournament, CasualDefaultRanked gives RankedPlay, and Unknown, None, -1 and the unnamed 32 all give Other. One more assertion that suggestedUserMotd is still 144 guards the numbering.

@@ -4,6 +4,8 @@
  * appear only at LobalPlay (-1), Unknown (0), SinglePlayer (30) and PhantomFacebookFriend (40).
  * Inserting a member between explicit anchors shifts every later number and changes what stored or
  * transmitted values mean. The run ends at suggestedUserMotd with 144.
+ * StartContextExtensions.GetCategory sorts the members into broad groups (rematch, tournament,
+ * ranked play, other) by what their names say. The groups do not depend on the numbers.
  */
 namespace TorneVik.Common
 {
@@ -15,6 +17,9 @@
      * 
      * "Analytics/StartContext/MyEntry" (where MyEntry is the enum member you've added)
      * 
+     * If the member's name says rematch, tournament (or tourney) or ranked, you MUST
+     * also list it in StartContextExtensions.GetCategory, or it will count as Other.
+     * 
      * WARNING WARNING WARNING
      */
 
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// EnumPassthru has protobuf-net treat the enum as its raw integer, so numbers no member names,
-    /// such as 32 through 39, pass through rather than being rejected.
+    /// such as 32 through 39, pass through rather than being rejected. GetCategory accepts such
+    /// numbers too and gives Other for them.
     /// </summary>
     [JsonNumeric]
     [ProtoContract(EnumPassthru = true)]
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Unknown is 0, so a default StartContext is Unknown, not the separate None member (125).
+        /// GetCategory gives Other for both.
         /// </summary>
         [ProtoEnum]
         Unknown = 0,
@@ -349,7 +356,8 @@
         newGameOverlay,
         /// <summary>
         /// rematch (139) differs from Rematch (128) only by case and is a separate value, not an
-        /// alias. Name lookups must keep the exact case to get the intended number.
+        /// alias. Name lookups must keep the exact case to get the intended number. To treat the
+        /// two alike, compare their GetCategory, which is Rematch for both.
         /// </summary>
         rematch,
         rgFastPlayCard,
@@ -358,4 +366,90 @@
         rgpUserCard,
         suggestedUserMotd,
     }
+
+    /// <summary>
+    /// The broad group of a StartContext, as given by StartContextExtensions.GetCategory. It is
+    /// worked out on demand and is not part of any stored or transmitted message.
+    /// </summary>
+    public enum StartContextCategory
+    {
+        /// <summary>
+        /// Every context outside the groups below, including Unknown, None and unnamed numbers.
+        /// </summary>
+        Other = 0,
+
+        Rematch,
+
+        Tournament,
+
+        RankedPlay,
+    }
+
+    public static class StartContextExtensions
+    {
+        /// <summary>
+        /// Gives the broad group that the name of a start context puts it in. This tells where the
+        /// start came from, not the type of game: a ranked game started with Unknown is Other.
+        /// </summary>
+        public static StartContextCategory GetCategory(this StartContext startContext)
+        {
+            switch (startContext)
+            {
+                case StartContext.PostGameRematch:
+                case StartContext.RematchList:
+                case StartContext.BotInitiatedRematch:
+                case StartContext.AfterTurnOverlayRematchList:
+                case StartContext.EndOfGameRematch:
+                case StartContext.EotoNewGameRematch:
+                case StartContext.OverflowMenuNewGameRematch:
+                case StartContext.MainLobbyNewGameRematch:
+                case StartContext.MainLobbyTurnsListRematch:
+                case StartContext.FriendsNewGameRematch:
+                case StartContext.BuddyRematchView:
+                case StartContext.GameOverRematch:
+                case StartContext.Rematch:
+                case StartContext.rematch:
+                    return StartContextCategory.Rematch;
+
+                case StartContext.TournamentStandings:
+                case StartContext.TournamentLeaderboards:
+                case StartContext.TournamentNewGameMenu:
+                case StartContext.TournamentTakeover:
+                case StartContext.TournamentTakeoverMoreInfo:
+                case StartContext.TournamentPostGame:
+                case StartContext.TournamentDeepLink:
+                case StartContext.TournamentMainMenu:
+                case StartContext.TournamentAfterTurn:
+                case StartContext.TournamentPromo:
+                case StartContext.TournamentIncentivizedEntry:
+                case StartContext.TournamentReentry:
+                case StartContext.TournamentConcurrentList:
+                case StartContext.TournamentEventLobby:
+                case StartContext.TournamentLobby:
+                case StartContext.MainLobbyStartGamesRegularTournament:
+                case StartContext.MainLobbyStartGamesFastPlayTournament:
+                case StartContext.TournamentEventLobbyDetails:
+                case StartContext.DailyTournamentDeepLink:
+                case StartContext.EnterTournament:
+                case StartContext.EnteredTourneyCell:
+                case StartContext.FastPlayEnterTournament:
+                case StartContext.Tournament:
+                case StartContext.TournamentOpponentSelect:
+                case StartContext.rgTournamentCard:
+                    return StartContextCategory.Tournament;
+
+                case StartContext.RankedPlayEndOfTurnPromoCard:
+                case StartContext.RankedPlayHub:
+                case StartContext.RankedPlayHubBanner:
+                case StartContext.RankedPlayMainMenuSuggestion:
+                case StartContext.RankedPlayNewGame:
+                case StartContext.CasualDefaultRanked:
+                case StartContext.MenuRankedCell:
+                    return StartContextCategory.RankedPlay;
+
+                default:
+                    return StartContextCategory.Other;
+            }
+        }
+    }
 }
